Rebuilding the normalized search indexes can run for a long time, yet the migration leaves no trace of its progress. Operators should find in the PostgreSQL server log when the rebuild starts and finishes, how many normalized indexes exist, their size and the elapsed time.

Up issues a series of REINDEX statements and says nothing around them. Each one rebuilds a whole index, so on a large database the migration can sit for a long while, and an operator cannot tell from the server log whether it has reached the rebuild. If a named index is missing, PostgreSQL raises an error and the migration fails, but nothing records what was there when the rebuild began.

I want one log line just before the first REINDEX and one after the last. Both need the same catalog query, so a small private method taking a stage label avoids writing it twice. I raise at LOG level rather than NOTICE: with the default log_min_messages, NOTICE does not reach the server log, while LOG does. Server log output also survives a rollback, so the first line remains when a later REINDEX fails. A line per index would give finer progress, but it would bury the list of statements in repeated calls.

The query counts indexes in the helpdesk schema whose name contains _Normalized, with the underscore escaped because LIKE otherwise treats it as a wildcard. It therefore describes every index following that naming, not strictly the ones rebuilt here. With no match, the sum is null, so I coalesce it to zero. Elapsed time is clock_timestamp() minus transaction_timestamp(), which is meaningful across both calls provided the migration runs in a single transaction, as Entity Framework does by default. The DO block needs PostgreSQL 9.0 or later, which is probably already met.

With sixteen matching indexes of 8 kB each, the ones named here, the server log today gets nothing from the migration itself; afterwards it gets a line starting "FullTextSearchFix, before rebuild: 16 normalized indexes, 128 kB", and a matching "after rebuild" line with current figures. With none, the first line reads "0 normalized indexes, 0 bytes" and the REINDEX still fails as it does now. A test against a real database should pin down both lines, their order, and the absence of the second when an index is missing.

@@ -27,6 +27,8 @@
                     LANGUAGE plpgsql IMMUTABLE
                     COST 100; ");
 
+            LogNormalizedIndexes("before rebuild");
+
             // One REINDEX statement per index; if any named index does not exist, PostgreSQL
             // raises an error and the migration fails.
             Sql("REINDEX INDEX helpdesk.\"Tickets_IX_Subject_Normalized\"");
@@ -50,6 +52,26 @@
 
             Sql("REINDEX INDEX helpdesk.\"TicketEvents_IX_Content_Normalized\"");
             Sql("REINDEX INDEX helpdesk.\"TicketEvents_IX_Content_Normalized_Trgm\"");
+
+            LogNormalizedIndexes("after rebuild");
+        }
+
+        // Uses level LOG, which reaches the server log under the default log_min_messages; NOTICE
+        // does not. The line stays in the log even if the migration is rolled back.
+        private void LogNormalizedIndexes(string stage)
+        {
+            Sql(@"DO $BODY$
+                DECLARE
+                    stats record;
+                BEGIN
+                    SELECT count(*) AS total, pg_size_pretty(coalesce(sum(pg_relation_size(c.oid)), 0)::bigint) AS size
+                    INTO stats
+                    FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace
+                    WHERE n.nspname = 'helpdesk' AND c.relkind = 'i' AND c.relname LIKE '%\_Normalized%';
+                    RAISE LOG 'FullTextSearchFix, " + stage + @": % normalized indexes, %, % since transaction start',
+                        stats.total, stats.size, clock_timestamp() - transaction_timestamp();
+                END;
+                $BODY$;");
         }
         
         public override void Down()
